The end of the upload tool's `Main` is harder to follow than it needs to be. The failure handler writes the same "0" and message text in two branches, and a long inline chain of exception checks decides whether the temporary package gets deleted. Finalizing is spelled out as a full if/else, and the result file is addressed as `args[4]` even though it already has a name. The logic should read once and plainly. The result file, the package cleanup and the exit behaviour must stay exactly as they are for every argument count and every error.

Today `Main` sets up the recipient with three statements. It declares `recipient` and `hasRecipient` with defaults, then overwrites both inside `if (args.Length==7)`. Both values follow directly from the argument count, so one expression each says the same thing. The early return already rejects any count other than 6 or 7. That means `args[6]` is only read when the count is exactly 7, and `args.Length == 7` as the flag is equivalent.

The success path ends with an if/else on `hasRecipient`. Each branch assigns `linkurl` from a different finalize call with identical arguments. A conditional expression says this more directly: the same `linkurl` comes from `FinalizePackage` when there is a recipient and from `FinalizeUndisclosedPackage` when there is not. The calls, their arguments and their order relative to the upload do not change. The result line is still "1\n" followed by the link.

The catch block holds most of the duplication. Both branches write "0\n" plus `bx.Message` to `args[4]`. The only difference is that, for six exception types and a non-empty `packageCreatedOk`, the first branch then calls `DeleteTempPackage` and appends ". Deleted - Id#:" and the id. The six-way `is` test sits inline in a triple-parenthesised condition, which makes the rule "which failures trigger cleanup" hard to see and hard to extend. I plan to write the failure text once, unconditionally. After that, cleanup runs only when the exception is one of those types and a package id was recorded. The type test moves into a small private static predicate next to `ProgressPath`, listing the same six types one per line.

Order matters here, so I keep it. The old deletable branch writes the message before deleting and appends only after a successful delete. If `DeleteTempPackage` itself throws, the file already holds "0\nmessage" and nothing else, and the new lines keep that. Short-circuiting `&&` means that for non-cleanup exceptions `packageCreatedOk` is not even consulted. That matches the old else branch, which never looked at it. For a cleanup-type exception with an empty id, the old code wrote only the message and skipped the inner block. The new condition is false for the same reason, so the file again holds just "0\nmessage".

I also replace the four `args[4]` references with `saving_path`, which is assigned `args[4]` near the top and was otherwise unused. The value is identical. The point is that every write of the result file now goes through the named variable, so anyone reading the finalize and catch code does not have to map an index back to its meaning.

I considered a `WriteResult(path, status, text)` helper for the "1\n…" and "0\n…" writes. Once the catch writes the failure text only once, there are just two such writes. A helper would hide the file format more than it would save. I also considered a set of `Type` objects checked with `Contains(bx.GetType())`. That is not equivalent: `is` also matches subclasses of those exception types, and an exact-type lookup would silently stop deleting packages for any derived exception. A predicate built from the same `is` tests keeps the current semantics exactly.

The comment above the catch says "Only for these exception types is a created package deleted". After the change, the types live in the predicate, so I rewrite that comment. It now states that every SendSafely error writes "0" and the message, and that cleanup depends on the predicate, with the same example text. The comment about keeping the id before the recipient and upload steps stays true, because `packageCreatedOk` is still assigned right after `CreatePackage`.

Take seven arguments where the upload throws a `FileUploadException` with message "upload failed" after package "abc" was created. The old code enters the first branch, writes "0\nupload failed", deletes "abc" and appends, giving "0\nupload failed. Deleted - Id#:abc". The new code writes "0\nupload failed", the predicate is true and the id is non-empty, so it deletes and appends the same text. Now take any other `BaseException`, probably one from `VerifyCredentials` before a package exists, with message "bad credentials". Both versions produce exactly "0\nbad credentials" and call no delete.

The progress callback, the static `progressPath`, the key handling and the `InitialSetup` call are untouched. So are the silent return for wrong argument counts and the fact that non-SendSafely exceptions still escape `Main`. Nothing outside `Program` is renamed, and `ProgressPath()` keeps its signature because `ProgressCallback` depends on it.

A test should pin down the result file contents in four cases. The first is success with and without a recipient, checking which finalize call is used. The second is each of the six cleanup exception types after package creation, expecting the delete call and the appended suffix. The third is a cleanup-type exception before any package id exists, expecting the plain message. The fourth is an unrelated `BaseException`, expecting no delete. A subclass of `FileUploadException` belongs in that set too, to guard the `is` semantics.

@@ -50,13 +50,9 @@
             string api_secret = args[2];
             string path_source = args[3];
             var saving_path = args[4];
-            string recipient = string.Empty;string packageCreatedOk = string.Empty;
-            bool hasRecipient = false;
-            if (args.Length==7)
-            {
-                hasRecipient = true;
-                recipient = args[6];
-            }
+            string packageCreatedOk = string.Empty;
+            bool hasRecipient = args.Length == 7;
+            string recipient = hasRecipient ? args[6] : string.Empty;
             // Kept in a static field so ProgressCallback can reach the progress file path through
             // Program.ProgressPath().
             progressPath = args[5];
@@ -76,38 +72,37 @@
                     api.AddRecipient(package_information.PackageId, recipient);
                 }
                 api.EncryptAndUploadFile(package_information.PackageId, package_information.KeyCode, path_source, new ProgressCallback());
-                if (hasRecipient)
-                {
-                    linkurl = api.FinalizePackage(package_information.PackageId, package_information.KeyCode);
-                }
-                else
-                {
-                    linkurl = api.FinalizeUndisclosedPackage(package_information.PackageId, package_information.KeyCode);
-                }
+                linkurl = hasRecipient
+                    ? api.FinalizePackage(package_information.PackageId, package_information.KeyCode)
+                    : api.FinalizeUndisclosedPackage(package_information.PackageId, package_information.KeyCode);
                 // The result file's first line is 1 and its second line is the link.
-                System.IO.File.WriteAllText(args[4], "1\n"+linkurl);
+                System.IO.File.WriteAllText(saving_path, "1\n"+linkurl);
             }
             catch (SendSafely.Exceptions.BaseException bx)
             {
-                // Only for these exception types is a created package deleted, giving for example
+                // Every SendSafely error writes 0 and the message; only for the exception types
+                // accepted by IsCleanupFailure is a created package also deleted, giving for example
                 // "0\nmessage. Deleted - Id#:abc".
-                if (((bx is SendSafely.Exceptions.FileUploadException) || (bx is SendSafely.Exceptions.InvalidEmailException) || (bx is SendSafely.Exceptions.InvalidPhonenumberException) || (bx is SendSafely.Exceptions.InvalidRecipientException) || (bx is SendSafely.Exceptions.PackageFinalizationException) || (bx is SendSafely.Exceptions.ApproverRequiredException)))
+                System.IO.File.WriteAllText(saving_path, "0\n" + bx.Message);
+                if (IsCleanupFailure(bx) && !string.IsNullOrEmpty(packageCreatedOk))
                 {
-                    System.IO.File.WriteAllText(args[4], "0\n" + bx.Message);
-                    if (!string.IsNullOrEmpty(packageCreatedOk))
-                    {
-                        api.DeleteTempPackage(packageCreatedOk);
-                        System.IO.File.AppendAllText(args[4], ". Deleted - Id#:" + packageCreatedOk);
-                    }
-                }
-                else
-                {
-                    
-                    System.IO.File.WriteAllText(args[4], "0\n" + bx.Message);
+                    api.DeleteTempPackage(packageCreatedOk);
+                    System.IO.File.AppendAllText(saving_path, ". Deleted - Id#:" + packageCreatedOk);
                 }
            }
 
         }
         public static string ProgressPath() { return progressPath; }
+
+        // The failures after which the package created for this upload is deleted again.
+        private static bool IsCleanupFailure(SendSafely.Exceptions.BaseException bx)
+        {
+            return (bx is SendSafely.Exceptions.FileUploadException)
+                || (bx is SendSafely.Exceptions.InvalidEmailException)
+                || (bx is SendSafely.Exceptions.InvalidPhonenumberException)
+                || (bx is SendSafely.Exceptions.InvalidRecipientException)
+                || (bx is SendSafely.Exceptions.PackageFinalizationException)
+                || (bx is SendSafely.Exceptions.ApproverRequiredException);
+        }
     }
 }
